The image album browser has a single display mode for every album. Picking a different mode in one album changes all of them, so anyone who wants one album as a grid and another as a list has to switch each time they move between them.

Each image album should keep the mode it was last shown in for as long as the program runs, and the view should follow when another album is opened or the browser is entered again. An album opened for the first time should start in the mode picked most recently, which stays saved between runs as today.

The display mode of the image album browser comes from one place. The getter of `MediaItemDisplayMode` asks `KwikViewHelper` for the mode stored under "Main.ImageAlbumView" and returns it, with no regard to which album is current. The setter compares the incoming value with that same stored mode, checks that this view model is the main view's current content, then stores the value and raises the notification. One name and one value serve every image album.

The cause of the awkwardness is therefore plain. Take two modes, call them grid and list, with grid stored. The user opens album A and sees grid, moves to album B and picks list. The setter finds list different from grid, stores list and notifies. Back in album A, the getter returns list, although nobody asked for a change there. To see A as before, the user must pick grid again, and that in turn changes B.

What I want is a mode that belongs to the album, with the stored one as the starting point for albums that have not been opened yet. So I keep a dictionary from album key to mode in the view model. The getter first looks for an entry for the current album and falls back to the stored mode when there is none or when no album is selected.

Recording only explicit picks is not enough. In the example above A was never changed by hand, so it would have no entry, and picking list in B would still turn A into list through the fallback. An album therefore has to get its entry when it is opened, not when its mode is first changed. I do that in `AdoptAlbumDisplayMode`, which copies the stored mode to the current album if the album has no entry.

With that, the same steps give a different result. A is opened and gets grid; B is opened and also gets grid; list is picked in B, so B's entry and the stored mode both become list. Returning to A yields grid from its own entry. A third album C, opened now for the first time, has no entry and adopts list, the latest pick, which is also what it would show today.

The setter has to compare against the mode in effect rather than the stored one. Suppose list is stored and A holds grid. If the user picks list in A, a comparison with the stored mode would find them equal and drop the request, leaving A stuck in grid. Comparing with `MediaItemDisplayMode` itself, which reads through the album entry, accepts it. The check on `MainView.CurrentContentViewModel` stays exactly where it is, since it keeps writes from a view that is not on screen out of the setting, and now out of the album entries as well.

Keeping the stored value up to date is deliberate. It is what a new run starts from, and its meaning, the mode picked last, does not change. `StoredDisplayMode` wraps the read and the write under the existing name and writes only when the value differs, so picking in A what is already stored causes no redundant write. I considered storing one setting per album by building a name from the album key, but that would add an open-ended number of saved entries, and I do not know how the helper treats names it has never met. Memory for the current run covers the need without touching saved data.

The view also has to learn that the mode may have changed when the album does. Today the notification is raised only in the setter, which is sufficient while the value does not depend on the album. Now the getter can return something else after a switch, so a bound view would keep showing the previous album's mode. I subscribe to the view model's own property change event in the constructor and react to `CurrentAlbum`. The base class probably raises that name after the new album is in place; this is the one assumption that needs checking, because without it only activation would refresh the mode. Overriding `CurrentAlbum` would be more direct, but I cannot assume that it is virtual.

Activation matters for the same reason. The current album can probably be set while the browser is not active: `DeviceImportViewModel` obtains this view model from the composition container, and `PhotoAlbumItemsProvider` takes it as a constructor argument, so other code does hold it. An album that is merely selected in the background has not been opened by the user and should not be given a mode yet. A flag, `_isBrowsing`, is set in `OnActivated` and cleared in `OnDeactivated`, and the handler ignores album changes outside that span. On activation the current album, whatever it is by then, adopts a mode and the notification goes out.

I use a flag of my own instead of comparing `CurrentContentViewModel` in the handler, because I do not know whether the main view assigns its content before or after it calls `OnActivated`. In `OnDeactivated` I clear the flag before calling the base, so that if the base resets the album on its way out, that is not taken for the opening of another one. The balloon handling in both methods is untouched and still follows the base call.

The handler raises `MediaItemDisplayMode` on every album switch while browsing, even when both albums share a mode. I could remember the last announced value and compare, but a view that reads the getter by itself would make that record unreliable. An equal value is cheap for a binding. There is no loop either: the event that results carries the name `MediaItemDisplayMode`, which the handler disregards. If a control answers the notification by writing the same value back, the setter sees no difference and does nothing.

For the key I take the album's `PlaylistKey`, held as `object` so the dictionary does not depend on its type. It has to compare by value, or an album object rebuilt after a refresh would lose its mode. That is probably so for something named a key, but it is worth confirming. A null key is treated like no album, because the dictionary would throw on it. Entries of deleted albums remain until the program ends; each is one key and one mode, so I do not add cleanup.

The dictionary and the flag live in the instance, so the modes last as long as the view model does. It is exported with no creation policy on the class, which normally means that the container shares one instance. The dictionary is created in a field initializer, which runs before any base constructor, so a base class that reads the overridden property early would still find it ready.

Tests should pin down the A, B and C sequence: grid in A, list picked in B, grid again in A, list in C. They should also check that picking in A the mode that is already stored is accepted, that a write while another view model is the content changes neither the album nor the setting, that selecting an album while inactive gives it no mode until activation, and that switching albums while active raises the notification. With no album selected, reading and writing should work on the stored mode alone, as they do now.

@@ -1,10 +1,13 @@
 /*
  * Image album browser view model that fills in the album manager base with image values: media
- * kind, content type, title, album-creation command, and a display mode stored under
- * "Main.ImageAlbumView". It also supplies a keyed last-view record for the current album. It runs
+ * kind, content type, title, album-creation command, and a display mode. Each album keeps its own
+ * mode while the program runs, and the last mode picked is stored under "Main.ImageAlbumView" for
+ * albums not opened yet. It also supplies a keyed last-view record for the current album. It runs
  * a small balloon-tip flow: activation shows the export-image tip when IsShowBalloonForImage is
  * set, and deactivation or closing the balloon window clears that flag.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using Ellemex.Framework.SmmContracts;
@@ -43,6 +46,15 @@
     {
         public const string ContractName = "Core.ImageAlbumManagerViewModel";
 
+        private const string DisplayModeViewName = "Main.ImageAlbumView";
+
+        // Display mode of every album opened so far, by playlist key. It is kept in memory only.
+        private readonly Dictionary<object, MediaItemDisplayMode> _albumDisplayModes =
+            new Dictionary<object, MediaItemDisplayMode>();
+
+        // True from OnActivated until OnDeactivated.
+        private bool _isBrowsing;
+
         /// <summary>
         /// ViewMode repeats the view-mode name from the export attribute, and the new-album view
         /// model gets the same command that CreateVirtualAlbumCommand returns.
@@ -51,6 +63,9 @@
         {
             ViewMode = "MainViewMode.ImageAlbumBrowsing";
             NewAlbumViewModel.CreateNewGroupCommand = MainView.CreateImageAlbumCommand;
+
+            // The display mode depends on the current album, so it has to follow album switches.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         public override MediaKind MediaKind
@@ -99,18 +114,32 @@
         {
             get
             {
-                return (KwikViewHelper.Value.GetMediaItemDisplayMode("Main.ImageAlbumView"));
+                MediaItemDisplayMode albumMode;
+                var albumKey = CurrentAlbumKey;
+                if (albumKey != null && _albumDisplayModes.TryGetValue(albumKey, out albumMode))
+                {
+                    return (albumMode);
+                }
+
+                return (StoredDisplayMode);
             }
             set
             {
-                // Writes are ignored unless the mode differs from the stored one and this view
-                // model is the main view's current content; an accepted change both stores the
-                // mode and raises the notification.
-                if (value != KwikViewHelper.Value.GetMediaItemDisplayMode("Main.ImageAlbumView"))
+                // Writes are ignored unless the mode differs from the one in effect for the
+                // current album and this view model is the main view's current content; an
+                // accepted change is kept for the album, stored as the mode for albums not
+                // opened yet, and notified.
+                if (value != MediaItemDisplayMode)
                 {
                     if (MainView.CurrentContentViewModel == this)
                     {
-                        KwikViewHelper.Value.SetMediaItemDisplayMode("Main.ImageAlbumView", value);
+                        var albumKey = CurrentAlbumKey;
+                        if (albumKey != null)
+                        {
+                            _albumDisplayModes[albumKey] = value;
+                        }
+
+                        StoredDisplayMode = value;
                         ReportPropertyChanged("MediaItemDisplayMode");
                     }
                 }
@@ -139,10 +168,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Playlist key of the current album, or null when no album is selected.
+        /// </summary>
+        private object CurrentAlbumKey
+        {
+            get
+            {
+                var currentAlbum = CurrentAlbum;
+                if (currentAlbum == null)
+                {
+                    return (null);
+                }
+
+                return (currentAlbum.PlaylistKey);
+            }
+        }
+
+        /// <summary>
+        /// The mode picked last in any image album, which is saved between runs.
+        /// </summary>
+        private MediaItemDisplayMode StoredDisplayMode
+        {
+            get
+            {
+                return (KwikViewHelper.Value.GetMediaItemDisplayMode(DisplayModeViewName));
+            }
+            set
+            {
+                if (value != StoredDisplayMode)
+                {
+                    KwikViewHelper.Value.SetMediaItemDisplayMode(DisplayModeViewName, value);
+                }
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An album selected while the browser is inactive is handled by the next activation.
+            if (_isBrowsing && e.PropertyName == nameof(CurrentAlbum))
+            {
+                AdoptAlbumDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Gives an album opened for the first time the stored mode as its own, so that a later
+        /// pick in another album leaves it alone, and has the view read the mode again.
+        /// </summary>
+        private void AdoptAlbumDisplayMode()
+        {
+            var albumKey = CurrentAlbumKey;
+            if (albumKey != null && !_albumDisplayModes.ContainsKey(albumKey))
+            {
+                _albumDisplayModes.Add(albumKey, StoredDisplayMode);
+            }
+
+            ReportPropertyChanged("MediaItemDisplayMode");
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
 
+            _isBrowsing = true;
+            AdoptAlbumDisplayMode();
+
             if (IsShowBalloonForImage)
             {
                 IsExportImageBalloonTipVisible = true;
@@ -151,6 +242,9 @@
 
         protected override void OnDeactivated()
         {
+            // Cleared first, so an album change made by the base does not count as an opening.
+            _isBrowsing = false;
+
             base.OnDeactivated();
 
             // Clearing both here means a later activation shows the tip only if the flag is set
